A multiRefCode entry can only carry a display text and a value, so the configuration has no way to say which code should be preselected. Code that wants a default must hard-code a display text or rely on entry order, and both break when someone edits the list. Let an entry be marked with an optional isDefault="true" attribute, and let callers get the marked entry from the collection as DefaultCode, or null when nothing is marked. Asking for the default when several entries are marked should fail with a configuration error naming two of them. Existing configuration must keep loading unchanged.

Each multiRefCode element declares exactly two attributes, displayText and value, both of type string and both required. They are registered in the static constructor, and that registered set is what the base class accepts when it reads a tag. Nothing in an entry can therefore express that it is the one to start from. The collection offers no help either: a caller can ask for an entry by its display text through the string indexer, but it has to know that text beforehand.

That leaves two workarounds, and both are fragile. A caller can hold a literal such as "Other" and look it up, which returns null as soon as someone rewords the display text. Or it can treat the first entry as the default, which ties a decision about behaviour to the order of the list. The choice belongs in configuration, beside the entry it concerns, so a third attribute on the element is the natural home for it.

I considered putting the default's name on the collection tag instead, which would rule out two defaults by construction. It would repeat a display text in a second place, though, and rewording the entry would silently break the link. A mark on the entry itself moves with the entry through any renaming or reordering. The price is that two entries can both carry the mark, so that case needs a deliberate answer.

The attribute has to be optional. I declare isDefault as a bool with a default of false and ConfigurationPropertyOptions.None, where its two neighbours use IsRequired. Registering it in the static constructor matters just as much as declaring it, because an attribute missing from that set is rejected as unrecognized on reading. The accessor follows DisplayText and Value, a cast over the base indexer, and the cast to bool is safe for an absent attribute because the property supplies false.

On the collection I add DefaultCode, which goes through the entries and returns the marked one. With no mark it returns null. I prefer that to falling back on the first entry, since such a fallback would bring back the dependence on order and hide from the caller that nobody made a choice. A caller that does want the first entry can still say so itself.

With two marks, picking the first or the last would be a guess at what the author meant. I throw a ConfigurationErrorsException that quotes both display texts and passes the source and line number of the second entry, so whoever maintains the configuration can go straight to it. The check runs when the default is requested and not while the entries load. A program that never asks for a default is then not stopped by a mark it does not use, and the check sees whatever the collection holds at that moment, including entries put in through Add.

Take an entry with displayText="Other", value="99" and isDefault="true". Under the present lines the attribute is unknown, so reading that tag fails with a configuration error. Under the new ones it loads, IsDefault is true and DefaultCode returns that entry, with Value "99". If a second entry, displayText="None", is marked after it, DefaultCode throws and the message begins "Both 'Other' and 'None' are marked isDefault". An entry with only displayText and value loads as it does today, with IsDefault false.

Nothing that callers use now changes. MultiRefCodeSection exposes this collection as its MultiRefCodes property and names the type in a typeof, and neither needs touching: the new member is simply reachable from there. The indexers, Add, Remove and RemoveAt keep their signatures and behaviour. The comment at the top of the file describes an entry as a required pair and nothing more, which would become incomplete, so it has to mention the optional mark. If a schema file exists for this configuration it would probably want the attribute too; that still has to be checked.

Tests should pin down four cases: a list without any mark gives null and loads without error, a single mark on an entry that is not first gives that entry, isDefault="false" counts as unmarked, and two marks throw ConfigurationErrorsException with both display texts in the message. It is also worth asserting that the string indexer still finds every entry in the two-mark list, because that shows the failure is confined to asking for the default. One more case can build the collection in code, setting IsDefault on an element before passing it to Add, to cover the setter.

@@ -1,6 +1,7 @@
 /*
- * Describes multiRefCode configuration entries, each a required displayText and value pair, and a
- * collection of them keyed by display text. The element's attributes live in a static property
+ * Describes multiRefCode configuration entries, each a required displayText and value pair with an
+ * optional isDefault mark, and a collection of them keyed by display text. The collection also
+ * finds the entry marked as default. The element's attributes live in a static property
  * collection that the base indexer uses. The collection creates a new element for each
  * multiRefCode tag it reads.
  */
@@ -15,6 +16,9 @@
             new ConfigurationProperty("displayText", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
         private static ConfigurationProperty valueProperty =
             new ConfigurationProperty("value", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+        // Optional, so entries written without it still load and count as not marked.
+        private static ConfigurationProperty isDefaultProperty =
+            new ConfigurationProperty("isDefault", typeof(bool), false, ConfigurationPropertyOptions.None);
         /// <summary>
         /// Runs once per type, before any instance reads or writes an attribute through the
         /// indexer.
@@ -23,6 +27,7 @@
             properties = new ConfigurationPropertyCollection();
             properties.Add(displayTextProperty);
             properties.Add(valueProperty);
+            properties.Add(isDefaultProperty);
         }
         public string DisplayText {
             get {return (string)base[displayTextProperty];}
@@ -31,6 +36,14 @@
         public string Value {
             get {return (string)base[valueProperty];}
             set {base[valueProperty] = value;}
+        }
+        /// <summary>
+        /// Marks the entry to preselect. At most one entry of a collection should be marked; see
+        /// MultiRefCodeElementCollection.DefaultCode.
+        /// </summary>
+        public bool IsDefault {
+            get {return (bool)base[isDefaultProperty];}
+            set {base[isDefaultProperty] = value;}
         }
         protected override ConfigurationPropertyCollection Properties {
             get {return properties;}
@@ -64,6 +77,31 @@
         public MultiRefCodeElement this[string name] {
             get {return (MultiRefCodeElement)BaseGet(name);}
         }
+        /// <summary>
+        /// The entry marked isDefault="true", or null when none is marked. With two marks there is
+        /// no telling which was meant, so the second is reported with its place in the
+        /// configuration.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">More than one entry is marked.</exception>
+        public MultiRefCodeElement DefaultCode {
+            get {
+                MultiRefCodeElement found = null;
+                foreach (MultiRefCodeElement item in this) {
+                    if (!item.IsDefault) { continue; }
+                    if (found != null) {
+                        throw new ConfigurationErrorsException(
+                            string.Format(
+                                "Both '{0}' and '{1}' are marked isDefault; only one multiRefCode may be the default.",
+                                found.DisplayText,
+                                item.DisplayText),
+                            item.ElementInformation.Source,
+                            item.ElementInformation.LineNumber);
+                    }
+                    found = item;
+                }
+                return found;
+            }
+        }
         public void Add(MultiRefCodeElement item) {BaseAdd(item);}
         public void Remove(MultiRefCodeElement item) {BaseRemove(item);}
         public void RemoveAt(int index) {BaseRemoveAt(index);}
